A package document can lose content without anyone noticing. If an element under sql has a misspelled name, reading the document succeeds and that statement is simply absent, so the database update runs incomplete. A missing name or a version that cannot be parsed also gets through, and only causes trouble later, in the code that uses the package.

We want a way to read a package document that refuses it in these cases and reports all such problems together, in terms that help the package author find them. Code that reads packages the current way must keep working unchanged.

Package is a pure mapping class: attributes tell XmlSerializer which element or attribute fills which property. Under sql, each XmlArrayItem ties one element name to a Statement subclass, for example "table" to Table. The comment there says that a new statement kind needs its own entry, but it does not say what happens when a document uses a name that has no entry. XmlSerializer ignores such an element by default. It raises an event that nobody has to listen to, and then it carries on.

For an update package this is a bad default. The engine walks package.Statements and executes what it finds, so a statement that was dropped during reading looks exactly like a statement that was never written. The package can then count as applied while a table is missing. The same silence covers a misspelled attribute, and probably also anything inside the statement and dependency classes that those classes do not map.

Name and Version have a related gap. Both are plain strings with no check. The callers pass Version to the Version constructor of the base library, so an unusable value fails there, away from the document that caused it. A missing name has no check in this class at all.

Take a document whose package has name="core" and version="1.2" and whose sql wrapper holds one element called tabel. Today it deserializes without an error, and the statement is not in Statements. With ReadStrict the same document ends in an InvalidOperationException whose message contains "unknown Element 'tabel'" and a line number. As a second example, version="5" is stored today as the string "5", which System.Version rejects because it needs at least two components. ReadStrict refuses it with "attribute 'version' is not a usable version: '5'", while "1.2" passes.

I put the reading into a static method on Package because the knowledge of what counts as mapped content lives in the attributes of this class. The alternative is a catch-all member marked with XmlAnyElement. However, such a member on Package collects unknown children of package itself and not those inside the sql wrapper, which is where the costly mistakes happen. Replacing the list with a wrapper class would solve that, but it would change the type of Statements, and the engine iterates that property directly. The UnknownNode event covers the whole document and leaves the mapping alone. I use this one event and not UnknownElement together with UnknownAttribute, because it is raised for elements, attributes and stray text alike, so each problem is recorded once.

Problems are collected in a list, and the exception is thrown only after deserialization and the attribute checks are done. An author with three typos then sees all three at once. I choose InvalidOperationException because XmlSerializer already throws that type for malformed XML or a wrong root element. A caller therefore needs only one catch clause for a document that cannot be used.

Two details need care. Attributes from the XML Schema instance namespace, such as noNamespaceSchemaLocation, are hints for editors and carry no package content, so the handler skips them; otherwise a document with a schema reference could be refused for no good reason. The line number comes from the reader's position when the event is raised, and for an element this can already be past the node. The message therefore says "near line" and does not promise an exact position. Inside the class, the name Version means the string property, so the parse call has to be written as System.Version.TryParse. That call also returns false for null, which covers a missing attribute.

Nothing changes for code that deserializes Package on its own, because the handler is attached only to the serializer that ReadStrict creates. Moving existing loaders over is a separate step. Before that step, it has to be checked whether packages in use contain extra attributes that are tolerated today, since ReadStrict would refuse them. I also leave the minimum version of each dependency unchecked, because that value belongs to Dependency and a check for it fits better there.

A test should pin down that a valid document gives the same Name, Version and number of statements as plain deserialization. It should also show that an unknown element under sql is refused and named in the message, and that two faults in one document both appear in a single exception. Further cases are a missing name, the versions "5" and "1.2", and a root element with a noNamespaceSchemaLocation attribute, which must be accepted. I would not assert the exact line number for an unknown element.

@@ -2,9 +2,13 @@
  * Maps a package element with name and version attributes. A dependencies wrapper holds dependency
  * items, and an sql wrapper holds children that become typed Statement subclasses chosen by
  * element name. Equals compares name, version and then the two lists. GetHashCode hashes ToString,
- * which this class does not override, so all instances share one hash.
+ * which this class does not override, so all instances share one hash. ReadStrict reads a package
+ * document and refuses content that this mapping would drop.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace QUAVORIX.DbUpdate.Shared.Models
@@ -18,6 +22,7 @@
         /// <summary>
         /// Each XmlArrayItem ties one child element name under sql to a Statement subclass, so the
         /// list holds mixed types in document order. A new statement kind needs its own entry here.
+        /// XmlSerializer skips any other element name without an error; ReadStrict reports it.
         /// </summary>
         [XmlArray("sql")]
         [XmlArrayItem(typeof(Table), ElementName = "table")]
@@ -33,6 +38,27 @@
         public string Name { get; set; }
         [XmlAttribute(AttributeName = "version")]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Reads a package document and throws an InvalidOperationException if it has content that
+        /// is not mapped, no name, or an unusable version. All problems are listed in one message.
+        /// </summary>
+        public static Package ReadStrict(TextReader reader)
+        {
+            var problems = new List<string>();
+            var serializer = new XmlSerializer(typeof(Package));
+            serializer.UnknownNode += (sender, e) => AddUnknownNode(problems, e);
+
+            var package = (Package)serializer.Deserialize(reader);
+            package.AddAttributeProblems(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Package document refused: " + string.Join("; ", problems));
+            }
+
+            return package;
+        }
 
         public override bool Equals(object obj)
         {
@@ -73,5 +99,31 @@
         {
             return this.ToString().GetHashCode();
         }
+
+        private static void AddUnknownNode(List<string> problems, XmlNodeEventArgs e)
+        {
+            // Attributes such as xsi:noNamespaceSchemaLocation are editor hints, not content.
+            if (e.NamespaceURI == XmlSchema.InstanceNamespace)
+            {
+                return;
+            }
+
+            // The line is the reader's current one, which can already be past the node.
+            problems.Add(string.Format("unknown {0} '{1}' near line {2}", e.NodeType, e.Name, e.LineNumber));
+        }
+
+        private void AddAttributeProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                problems.Add("attribute 'name' is missing or empty");
+            }
+
+            System.Version parsed;
+            if (!System.Version.TryParse(Version, out parsed))
+            {
+                problems.Add(string.Format("attribute 'version' is not a usable version: '{0}'", Version));
+            }
+        }
     }
 }
